CourseData knows only one learning place at a time. When a learner moves to another subject, the template, level and unit ids of the subject they left stay behind, and nothing remembers where they stood once those ids are overwritten.

Let callers switch the learning subject so that each subject returns to its own last template, level and unit, or to none on a first visit. The current level should follow, and the unit should count as not begun. Refuse a subject that is not held. Clearing the data or re-adding a subject forgets its place. Assigning the subject id directly must behave as today.

LearningSubjectId is a plain auto property, so assigning it changes that one number and nothing else. The template, level and unit ids sit beside it as separate values, and Clear resets them individually. That makes the learning place a single set of ids shared by all subjects, although the class holds a whole dictionary of subjects. Moving between two subjects therefore mixes the new subject id with the old subject's other ids until somebody overwrites them, and overwriting them loses the earlier place for good.

Take a learner in subject 3 with template 31, level 312 and unit 3120 who moves to subject 19. Today, setting LearningSubjectId to 19 leaves 31, 312 and 3120 standing, so a lookup of the learning template probably searches subject 19 for template 31. With the switch I have in mind, the first visit to 19 gives 0, 0 and 0. If the learner then picks template 191 there and goes back to 3, the ids become 31, 312 and 3120 again, and a later return to 19 gives template 191 with level and unit 0.

The tempting shortcut is to put this into the setter of LearningSubjectId. I decide against it. Existing code probably assigns the subject first and the other ids after it, or the other way round, and in the second order a setter that restores ids would wipe out what was just assigned. A separate method, SwitchLearningSubject, leaves direct assignment exactly as it is, and callers opt in where they want the remembered place. The main window compares the subject id with 19, for instance, and that reading is untouched.

For storage I use a second dictionary keyed by subject id, holding a small private struct of three ids. Putting the ids on SubjectData would also work, but it spreads the learning place over two classes when CourseData already owns the current one. The struct has a practical benefit too: when TryGetValue finds nothing, the out value has all ids at 0, which is the same "nothing chosen" state that Clear produces, so a first visit needs no branch of its own.

Two more values belong to the place being left. The begin time describes the old unit, so I set it to -1 and leave it to the caller to set a real time when the unit opens. CurLevel would otherwise still point at a level of the previous subject, so I resolve it again through GetLearningLevel after the ids are restored. If that subject's levels are not loaded, it should come out as null. I remember ids rather than the level object so that no old config is kept alive. The consequence is that any special marker held in CurLevel does not survive a round trip, and a caller that relies on one has to set it again.

The edge cases are settled before anything is written. A subject that is not held returns false and changes nothing, which also covers the time after Clear, when the dictionary is empty. Switching to the subject already being learnt returns true and leaves the ids, the begin time and CurLevel alone. If the subject being left is not held, as with an id of 0 at the start, no place is stored for it.

The remembered places have to be forgotten along with what they refer to. Clear empties them together with the subjects, and AddSubject drops the place of a subject it replaces, because its comment already promises that prior progress is discarded; I extend that comment to say so. The constructor calls AddSubject in its loop, so I create the new dictionary before the loop starts, which keeps it safe whatever the subject definitions contain.

A test should pin the round trip between two subjects, zeros on a first visit, and the refusal of an unheld subject with every id unchanged. It should also check that re-adding a subject while another is being learnt makes the next switch to it start from zeros, that Clear followed by AddSubject does the same, and that the begin time is -1 after a real switch but untouched when the subject is already current.

@@ -12,6 +12,17 @@
         /// called again.
         /// </summary>
         private Dictionary<int, SubjectData> _subjectDataDic;
+
+        /// <summary>Where the learner stood in a subject on leaving it (0: nothing chosen).</summary>
+        private struct LearningPlace
+        {
+            public int TemplateId;
+            public int LevelId;
+            public int UnitId;
+        }
+
+        // Keyed by subject id; filled only by SwitchLearningSubject.
+        private Dictionary<int, LearningPlace> _learningPlaceDic;
         public int LearningSubjectId { get; set; }
 
         /// <summary>The subjects held, in the order they were added (a fresh list each time).</summary>
@@ -96,6 +107,7 @@
         public CourseData()
         {
             _subjectDataDic = new Dictionary<int, SubjectData>();
+            _learningPlaceDic = new Dictionary<int, LearningPlace>();
 
             foreach (var subject in SubjectsDefine.Subjects)
             {
@@ -106,6 +118,7 @@
         public void Clear()
         {
             _subjectDataDic.Clear();
+            _learningPlaceDic.Clear();
             LearningSubjectId = 0;
             LearningTemplateId = 0;
             LearningLevelId = 0;
@@ -116,13 +129,14 @@
 
         /// <summary>
         /// Adding an existing subject replaces it with a fresh, empty SubjectData, discarding its
-        /// prior progress.
+        /// prior progress and the learning place remembered for it.
         /// </summary>
         public void AddSubject(int subjectId)
         {
             if (_subjectDataDic.ContainsKey(subjectId))
             {
                 _subjectDataDic.Remove(subjectId);
+                _learningPlaceDic.Remove(subjectId);
             }
 
             var sData = new SubjectData(subjectId);
@@ -144,6 +158,38 @@
             return GetSubject(LearningSubjectId);
         }
 
+        /// <summary>
+        /// Makes another subject the one being learnt: remembers the template, level and unit of the
+        /// subject left and returns to those last held in the subject entered (0 when there are none).
+        /// The unit counts as not begun (-1), and CurLevel becomes the level returned to (null when it
+        /// is not loaded). Returns false, changing nothing, when the subject is not held.
+        /// </summary>
+        public bool SwitchLearningSubject(int subjectId)
+        {
+            if (GetSubject(subjectId) == null) return false;
+            if (subjectId == LearningSubjectId) return true;
+
+            if (GetLearingSubject() != null)
+            {
+                _learningPlaceDic[LearningSubjectId] = new LearningPlace
+                {
+                    TemplateId = LearningTemplateId,
+                    LevelId = LearningLevelId,
+                    UnitId = LearningUnitId
+                };
+            }
+
+            // Without a remembered place every id comes out as 0.
+            _learningPlaceDic.TryGetValue(subjectId, out LearningPlace place);
+            LearningSubjectId = subjectId;
+            LearningTemplateId = place.TemplateId;
+            LearningLevelId = place.LevelId;
+            LearningUnitId = place.UnitId;
+            LearningUnitBeginTime = -1;
+            CurLevel = GetLearningLevel();
+            return true;
+        }
+
         //当前学习科目的课程
         public CourseTemplate GetLearningTemplate()
         {
